The debug panel's touch placement only works for the player. Pressing and dragging on the map always shows the zone mask for the player's side, and releasing always plays the test card for the player. Enemies can only be spawned through the button mode, which puts them on the end block. That makes it hard to test fights at chosen spots, such as an enemy placed right next to a player unit. I want a third mode, reached with the existing mode button, in which the same press, drag and release gesture places the card for the enemy.

The panel keeps its mode in curModel. The mode button increments it, wraps it with `curModel %= 2` and shows `modelString[curModel]`. OnTouch_Down returns early unless `curModel != 1` is false, so touch placement only runs in mode 1. The side is hard-coded twice. ShowMask_Zone is sent with POR.Player when the press starts, and OnTouch_Up sends PlayCard with POR.Player at the release point. Only the two spawn buttons of mode 0 can create an enemy, and they always use the end block lifted by blockW.

The simplest addition that fits how the panel already works is a third mode, 2, that behaves exactly like mode 1 but acts for POR.Enemy. The mode button stays the only way to switch. I could add a separate side toggle button with its own public handler, but that needs new scene wiring and a second piece of state to keep in step with the mode label. Extending the existing cycle costs one label and a wider modulo. The doc comment on modelString already says the label count must match the modulo in OnButton_ChangeModel, so I grow both together: the array gains a third entry and the modulo becomes 3. The buttonA/buttonB visibility rule `curModel == 0` stays correct, because the spawn buttons belong only to mode 0.

In OnTouch_Down, the guard changes from "not mode 1" to "mode 0", so both touch modes enter the gesture. Move, Out and Up have no mode check of their own and depend only on isDown, so they need no gating changes. The side does matter in two places: the ShowMask_Zone call, so the mask is drawn for the side that will receive the card, and the PlayCard call in OnTouch_Up.

I add a small TouchSide property that maps curModel to a side: POR.Enemy for mode 2 and POR.Player otherwise. POR is probably an enum, since it is passed around as a value like POR.Player and POR.Enemy, so it should work as a property type. That still has to be confirmed when compiling.

One edge case is switching modes between Down and Up. If Up read TouchSide fresh, a mask shown for the player could end in a card played for the enemy. Pressing the mode button most likely fires Out on the panel first and cancels the gesture, but I don't want the outcome to depend on that. So OnTouch_Down stores the side in a field, curSide, and both ShowMask_Zone and PlayCard use that stored value. The mask and the card therefore always agree for a single gesture.

Here is an example. From a fresh panel, pressing the mode button twice today goes 0 → 1 → 0 and shows "对战" again. With the change it goes 0 → 1 → 2, shows the new third label, and a third press wraps 3 % 3 back to 0. In mode 2, releasing at a valid map position sends PlayCard with curCard, that position and POR.Enemy. Today that same release cannot happen in a second touch mode at all, and in mode 1 it sends POR.Player. Mode 1 still sends POR.Player after the change.

The behaviour for callers stays the same. The panel still opens in mode 0 because fields start at 0. The button handlers for player and enemy spawns are untouched. The off-map release path still cleans up through the delayed MUtilsox callback and plays nothing. I also update the file header comment and the curModel doc comment, since both currently describe exactly two modes.

A test should pin down three things. The mode cycle visits 0, 1, 2 and then 0, with the matching label each time. A release in mode 2 issues PlayCard for POR.Enemy, while mode 1 still issues it for POR.Player. Changing the mode between Down and Up does not change the side used for that gesture's card.

@@ -1,10 +1,10 @@
 /*
- * A test panel with two modes, toggled by a button. In mode 1, pressing on the map shows a zone
- * mask and an on-screen mark. Dragging moves them, and releasing plays the test card at the
- * release point for the player. In mode 0, two buttons spawn the same card at the map's start
- * block for the player or at its end block for the enemy. The touch handlers share isDown, curMark
- * and curModel. Down must come first, Move and Up act only while isDown is set, and Out or Up
- * clear it.
+ * A test panel with three modes, cycled by a button. In modes 1 and 2, pressing on the map shows a
+ * zone mask and an on-screen mark. Dragging moves them, and releasing plays the test card at the
+ * release point, for the player in mode 1 and for the enemy in mode 2. In mode 0, two buttons spawn
+ * the same card at the map's start block for the player or at its end block for the enemy. The
+ * touch handlers share isDown, curSide, curMark and curModel. Down must come first, Move and Up act
+ * only while isDown is set, and Out or Up clear it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
     /// Mode labels indexed by curModel, so there must be exactly as many entries as the modulo in
     /// OnButton_ChangeModel.
     /// </summary>
-    string[] modelString = new string[] { "对战" ,"自由"};
+    string[] modelString = new string[] { "对战" ,"自由", "自由(敌)"};
 
     /// <summary>
     /// Set by OnTouch_Down and cleared by Move (when leaving the map), Out and Up. Up is ignored
@@ -41,10 +41,24 @@
     private GameObject curMark;
 
     /// <summary>
-    /// 0 is button mode and 1 is touch placement mode. Fields start at 0, so the panel opens in
-    /// button mode.
+    /// 0 is button mode, 1 is touch placement for the player and 2 is touch placement for the
+    /// enemy. Fields start at 0, so the panel opens in button mode.
     /// </summary>
     private int curModel;
+
+    /// <summary>
+    /// Side fixed by OnTouch_Down for the whole gesture, so the mask and the played card agree
+    /// even if the mode changes before Up.
+    /// </summary>
+    private POR curSide;
+
+    /// <summary>
+    /// Side that touch placement works for in the current mode: the enemy in mode 2, otherwise the player.
+    /// </summary>
+    private POR TouchSide
+    {
+        get { return curModel == 2 ? POR.Enemy : POR.Player; }
+    }
     void Start()
     {
         // Test card holding one RoleCard. CardToRole reads its values, such as RoleNum 3 and
@@ -84,10 +98,12 @@
 
     public void OnTouch_Down(BaseEventData baseEventData)
     {
-        if (curModel != 1) return;
+        // Both touch modes share this gesture; only the side differs.
+        if (curModel == 0) return;
         // isDown is set before the off-map check, so a press outside the map still lets Move and
         // Up run, with curMark left null.
         isDown = true;
+        curSide = TouchSide;
         var p = baseEventData as PointerEventData;
         var pos = MapManager.Instance.GetPosByScreenXY(p.position);
         //放在地图外面
@@ -95,7 +111,7 @@
         {
             return;
         }
-        Singleton<CommandManager>.Instance.SendCommand(CommandType_Game.ShowMask_Zone, pos, range, curCard.CType, POR.Player);
+        Singleton<CommandManager>.Instance.SendCommand(CommandType_Game.ShowMask_Zone, pos, range, curCard.CType, curSide);
         //生成图标
         curMark = Instantiate(MarkPref, GetScreenByMapPos(pos), MarkPref.transform.rotation, transform);
         
@@ -148,14 +164,15 @@
 
         // Releasing off the map still cleans up through the callback but plays no card.
         if (pos == Vector3.zero) return;
-        Singleton<CommandManager>.Instance.SendCommand(CommandType_UI.PlayCard, curCard, pos, POR.Player);
+        Singleton<CommandManager>.Instance.SendCommand(CommandType_UI.PlayCard, curCard, pos, curSide);
     }
 
     public void OnButton_ChangeModel()
     {
         curModel++;
-        // Cycles 0 to 1, then 1 to 2 % 2 = 0. The two spawn buttons are visible only in mode 0.
-        curModel %= 2;
+        // Cycles 0 to 1, 1 to 2, then 2 to 3 % 3 = 0. The two spawn buttons are visible only in
+        // mode 0.
+        curModel %= 3;
         TextModel.text = modelString[curModel];
         buttonA.SetActive(curModel == 0);
         buttonB.SetActive(curModel == 0);
